CopyImages moves images from old to foto for good: it copies, deletes sources and silently leaves referenced images behind. There is no way to see beforehand what a run would do. I want a preview mode for this maintenance step. It should touch no file, and the log should say for each listed image whether it would be copied, whether it would only be deleted because foto already has it, or whether it would stay because contents still refer to it, and which kinds. A closing count summary should follow. Normal runs must behave and log exactly as today.

Today CopyImages reads names from obrazek.txt and the optional obrazek_skupiny.txt, trims quotes and whitespace, and walks the list. For each name it looks in path/old. A missing source produces the line "Soubor '…' neexistuje." and the loop moves on. If foto has no file of that name yet, the method copies the source there, but only when ignoreContents is set or GetContentsWithImage finds no product, variant, tree node or gallery image ending in that name. Otherwise it hits continue and the source stays in old. Whenever it gets past that point, it deletes the source.

Every one of these outcomes is destructive or silent. A copied image leaves old, and an image whose destination already exists is deleted without any log line. An image kept because the database still refers to it is skipped with no trace at all. An operator running this from the maintenance controller has to trust the run blindly and can only reconstruct afterwards what happened by comparing folders. The method's own job, reconciling old against foto while respecting database references, is exactly the kind of step one wants to rehearse first.

The wanted outcome is a preview. The caller passes path, the log builder and ignoreContents positionally, so I add a fourth optional parameter, dryRun, defaulting to false. Existing calls compile unchanged and keep today's behaviour. When dryRun is false, no new text is written to the log and the sequence of file operations is the same as now.

The loop keeps its shape, but each decision point is written so that the real action and the preview's description share one branch. When the destination is missing, the reference check now materialises the contents into a list instead of calling Any, because the preview wants the count and the kinds. GetContentsWithImage already ends in ToList, so this is still the same four database queries per image without a destination. When ignoreContents is set, no query runs at all, as before. If the list is non-empty, the image is kept: a real run continues silently as today, and a preview logs that the file stays, how many contents refer to it and the distinct type names of those contents. I use GetType().Name because it is the only thing I can rely on for every ContentBase without depending on properties of the subclasses. If the context hands out proxies, those names would probably carry a proxy suffix, which is acceptable for a report. If the list is empty, a real run copies and a preview logs "by se zkopíroval do" with both full paths.

The branch where the destination already exists gets an explicit else. In a real run it does nothing beyond counting. In a preview it logs that the source would be deleted because the target exists. This is the case that today disappears without a word, and it is the one most worth seeing before running for real.

The delete at the end is where the preview must not merely skip work but simulate it. Suppose obrazek.txt and obrazek_skupiny.txt both list a.jpg. In a real run the first occurrence copies and deletes old/a.jpg, so the second sees no source and logs the "neexistuje" line. A naive preview that just skips File operations would find the source still there on the second pass and report a second copy, which is a lie. So I keep a HashSet of source full names that a real run would already have deleted. The missing-source check treats a name in that set as missing, and the preview adds to the set where the real run calls Delete. Source and destination are both built from the same imagePath, so remembering the source is enough: there is no way for a different name to reach the same destination.

I compare with an ordinal comparer. On a case-insensitive file system, "a.jpg" and "A.JPG" in the two lists refer to one file, and a real run would treat the second as missing, whereas the preview would report it twice. I accept this small divergence rather than guess the platform's casing rules. The kept branch does not add to the set, because a real run leaves that source in old too, so a repeated referenced name is reported as kept again in both modes, and the database is queried again just as the real run would.

I also considered two alternatives. One is to return a result object with lists of names instead of writing to the log. But the controller already hands in a StringBuilder and shows its contents, so the log is the natural channel, and a new return type would ripple into the caller. The other is to always log the kept images, even in real runs. That would change what existing runs write, and the task asks that normal runs stay as they are, so all new text is behind dryRun.

Counters for copied, deleted-only, kept and missing entries are incremented in both modes. Only the preview prints them, in a final line that also states that no file was changed. Missing entries include the second occurrence of a name the preview has already consumed, matching what a real run would log. Images that would be copied are counted once as copies and not again as deletions, even though a real run also deletes their source, because "zkopírovat" already implies the move.

Here is an example. The list holds a.jpg, b.jpg, a.jpg. old has both files, foto has only b.jpg, and nothing in the database refers to a.jpg. Under the present lines, old/a.jpg is copied to foto and deleted, old/b.jpg is deleted silently, and the third entry logs "Soubor '…/old/a.jpg' neexistuje." With dryRun the log reads: a line that old/a.jpg would be copied to foto/a.jpg, a line that old/b.jpg would be deleted because foto/b.jpg exists, the same "neexistuje" line for the repeat, and "Náhled: zkopírovat 1, smazat 1, ponechat 0, chybí 1. Žádný soubor nebyl změněn." Both folders are untouched afterwards. Without dryRun the outcome is exactly the present one.

Now the case where a gallery image and a product both end in "/c.jpg" and foto lacks c.jpg. Today the source stays silently. With dryRun the log says old/c.jpg stays, two contents refer to it, and names both type names. With ignoreContents also set, the preview instead reports a copy, because no query runs.

Comments need to follow. The header comment of the file gets a sentence about the dry run. CopyImages gets a summary doc. The comments around the reference check and the final delete now mention that a preview only records or reports what a real run would do.

A test should pin down several things. A dry run leaves old and foto byte-for-byte unchanged. A duplicated name is reported as missing on its second occurrence, exactly as a real run logs it. The summary counts match those per-entry lines. And with dryRun omitted, the log and the folders end up as they do today, including the absence of any line for an image whose destination already existed.

@@ -2,7 +2,9 @@
  * Moves legacy image files from an old folder into foto, and reports images named in imported ABF
  * XML files that exist nowhere. CopyImages takes image names from text files and copies each one
  * that has no destination yet. It copies only when no product, variant, tree node or gallery image
- * already refers to that name, unless told to ignore those references. CheckMissingImages sets the
+ * already refers to that name, unless told to ignore those references. In a dry run it changes no
+ * file and only logs what it would copy, delete or keep, ending with a summary of the counts.
+ * CheckMissingImages sets the
  * inherited abfPath first, then reads image columns from copies of the system's bak XML files and
  * appends a warning for each name it finds nowhere.
  */
@@ -41,7 +43,12 @@
 				.ToList();
 		}
 
-		public void CopyImages(string path, StringBuilder log, bool ignoreContents = false)
+		/// <summary>
+		/// Moves the images listed in obrazek.txt (and obrazek_skupiny.txt) from old to foto.
+		/// With <paramref name="dryRun"/> nothing is copied or deleted; the log instead says what
+		/// each listed image would go through and ends with a summary of the counts.
+		/// </summary>
+		public void CopyImages(string path, StringBuilder log, bool ignoreContents = false, bool dryRun = false)
 		{
 			var obrFile = Path.Combine(path, "obrazek.txt");
 			// The file obrazek.txt must exist, because ReadAllLines throws when it is missing;
@@ -58,28 +65,54 @@
 				.Select(it => it.Trim('\'').Trim())
 				.Where(it => !string.IsNullOrWhiteSpace(it))
 				.ToList();
+			// In a dry run the files stay where they are, so the sources a real run would already
+			// have deleted are remembered here; a name listed twice is then reported as missing the
+			// second time, just as a real run finds it.
+			var simulatedDeleted = new HashSet<string>(StringComparer.Ordinal);
+			int copyCount = 0, deleteCount = 0, keptCount = 0, missingCount = 0;
 			foreach (var imagePath in paths)
 			{
 				var source = new FileInfo(Path.Combine(path, "old", imagePath));
-				if (!source.Exists)
+				if (!source.Exists || simulatedDeleted.Contains(source.FullName))
 				{
 					log.AppendLine($"Soubor '{source.FullName}' neexistuje.");
+					missingCount++;
 					continue;
 				}
 				var dest = new FileInfo(Path.Combine(path, "foto", imagePath));
 				if (!dest.Exists)
 				{
 					// This step queries the database once for each image without a destination. A
-					// referenced image is skipped and left in old.
-					if (ignoreContents || !GetContentsWithImage(imagePath).Any())
+					// referenced image is skipped and left in old; a dry run also says who uses it.
+					var contents = ignoreContents ? new List<ContentBase>() : GetContentsWithImage(imagePath).ToList();
+					if (contents.Count > 0)
+					{
+						if (dryRun)
+							log.AppendLine($"Náhled: soubor '{source.FullName}' zůstane, odkazuje na něj {contents.Count} obsahů ({string.Join(", ", contents.Select(it => it.GetType().Name).Distinct())}).");
+						keptCount++;
+						continue;
+					}
+					if (dryRun)
+						log.AppendLine($"Náhled: soubor '{source.FullName}' by se zkopíroval do '{dest.FullName}'.");
+					else
 						source.CopyTo(dest.FullName);
-					else
-						continue;
+					copyCount++;
+				}
+				else
+				{
+					if (dryRun)
+						log.AppendLine($"Náhled: soubor '{source.FullName}' by se smazal, cíl '{dest.FullName}' již existuje.");
+					deleteCount++;
 				}
 				// The source is removed once the destination has the file; an image still in use
-				// and not copied stays in old.
-				source.Delete();
+				// and not copied stays in old. A dry run only records the removal.
+				if (dryRun)
+					simulatedDeleted.Add(source.FullName);
+				else
+					source.Delete();
 			}
+			if (dryRun)
+				log.AppendLine($"Náhled: zkopírovat {copyCount}, smazat {deleteCount}, ponechat {keptCount}, chybí {missingCount}. Žádný soubor nebyl změněn.");
 		}
 
 		/// <summary>
